An exported leak-test report gives the instrument data, the record's settings and pressures, and the sample table, but never the outcome. The leak amount, leak rate, Sn and remarks stored with the record are missing, so the file alone cannot show how the test ended. Each exported record, .xls or PDF, should state these four beneath its samples, leaving the existing contents where they are.

ExportLeakData fills two sheets. Its summary says that instrument and record fields go to "BaseInfo" and the sample table to "Certificate". On "Certificate" the header sits on row 13 and the samples follow from row 14, and rTable is handed to SetDataByLocation as soon as the last sample is in it. LeakAge, LeakRate, Sn and Remarks are never put into either sheet, although the record passed in as fileInfo carries all four. For a leak test that is the part a reader wants first.

I put the result on "Certificate", under the samples. The other candidate is "BaseInfo", but that sheet is a set of cells in fixed positions that the template probably refers to, and values added there would likely stay unseen until every language's template is changed too. Below the sample table I can write a caption and a value side by side without relying on any template cell. Only rTable grows. listParents, which holds the rows for the chart, is left alone, so the plotted points do not change.

The position has to follow the number of samples. The last sample lands on rt plus the item count, so starting at rt plus the count plus 2 leaves one empty row between the table and the result. Take a record with 7 samples, a LeakAge of 0.01234 and a LeakRate of 0.5. Today the sheet's data ends on row 20. With the change, row 21 stays empty and rows 22 to 25 hold Sn, "0.012" followed by the pressure symbol, "0.500" followed by a space and LeakRateUnit, and the remarks. With no samples at all, the header is still on row 13 and the result takes rows 15 to 18.

I always write all four rows, even when Sn or Remarks is empty, so that the result block has the same shape in every file. The captions come from iResource.GetString without a culture, because the header cells are copied from the list's column captions and the two should read in the same language. The sample rows are written first and the result goes into the same rTable, so one SetDataByLocation call still covers the sheet. That happens before the .pdf check, so both output kinds get the result. The signature stays as it is, and both the single-record export and ExportAllLeak pick this up with no change of their own.

What still has to be checked is the template: if a chart marker or a footer sits low in the first two columns, a short sample table could bring the result close to it. A test should export a record with a known sample count and pin the empty row, the four captions with their values, the three-decimal rounding, and the unchanged header and sample cells. A second case with no samples should pin the result at row 15.

@@ -253,9 +253,9 @@
 
         /// <summary>
         /// Writes one record to the template. Instrument and record fields go to the "BaseInfo"
-        /// sheet and the sample table to "Certificate". The samples are read from lstLeakData as it
-        /// currently stands, not from fileInfo. A .pdf target is produced by way of a temporary
-        /// .xls.
+        /// sheet. The sample table goes to "Certificate", with the test result of the record below
+        /// it. The samples are read from lstLeakData as it currently stands, not from fileInfo; the
+        /// test result is read from fileInfo. A .pdf target is produced by way of a temporary .xls.
         /// </summary>
         private void ExportLeakData(string fileName, LeakTestFileInfo fileInfo)
         {
@@ -320,8 +320,8 @@
             xls.SetDataByLocation(datas, "BaseInfo");
             //数据信息
             int rt = 13;
-            // Cells for the Certificate sheet. The header goes on row 13 (rt), and the sample rows
-            // follow from row 14.
+            // Cells for the Certificate sheet. The header goes on row 13 (rt), the sample rows
+            // follow from row 14, and the test result comes below the last sample.
             var rTable = new List<NPOIValue>();
             List<List<string>> listParents = new List<List<string>>();
             // Sample times are spread evenly from the start of the wait period. If either stamp is
@@ -367,6 +367,24 @@
                     rTable.Add(new NPOIValue(rt + i + 1, j, items[i].SubItems[j].Text));
                 }
                 listParents.Add(lstParent);
+            }
+            // The test result closes the sheet as caption and value pairs in the first two columns.
+            // The last sample is on row rt + Count, so one row stays empty in between. The rows are
+            // not added to listParents, because they must not be plotted.
+            string leakAge = DataConverter.ICStringToDouble(fileInfo.LeakAge).ToString("F3") + unit.Symbol;
+            string leakRate = DataConverter.ICStringToDouble(fileInfo.LeakRate).ToString("F3") + " " + fileInfo.LeakRateUnit;
+            string[][] results = new string[][]
+            {
+                new string[] { iResource.GetString("XLH"), fileInfo.Sn },
+                new string[] { iResource.GetString("LeakAge"), leakAge },
+                new string[] { iResource.GetString("LeakRate"), leakRate },
+                new string[] { iResource.GetString("Note"), fileInfo.Remarks }
+            };
+            int resultRow = rt + lstLeakData.Items.Count + 2;
+            for (int i = 0; i < results.Length; i++)
+            {
+                rTable.Add(new NPOIValue(resultRow + i, 0, results[i][0]));
+                rTable.Add(new NPOIValue(resultRow + i, 1, results[i][1]));
             }
             xls.SetDataByLocation(rTable, "Certificate");
             // A PDF is made by writing the workbook next to the target with an .xls extension,
